A vase can only ever hold one egg. While it holds one, every further egg of its own color that reaches it just falls past, even in levels where several same-colored eggs arrive close together. Level designers want to be able to let a vase hold a few eggs at once by setting its `capacity`. Each release should throw one egg, oldest first, and the vase should stay loaded until the last one is gone. Vases that never set it must behave exactly as today, single-egg and with the same timing.

Today the catch rule in OnTriggerEnter ends with `catchedEgg == null`. So the moment a vase holds an egg, any later egg of the same color that enters its trigger is ignored and keeps falling. The state machine has no way to represent more than one egg. catchedEgg is a single Transform, the ROTATING entry throws it and sets it to null, and the end of BACK picks EGG or NOEGG only by whether catchedEgg is null. To hold more than one egg, the vase needs somewhere to keep the extras and a rule for when they come back into play.

I want to change the state machine as little as possible. catchedEgg keeps its meaning as the egg that is held now and will be thrown next. Extra eggs go into a queue behind it, in the order they were caught. Then everything that already reads catchedEgg keeps working without change. That covers the `catchedEgg != null` check at the end of BACK, the TOUCH_CANCELLED choice between EGG and NOEGG, and the ROTATING entry, which needs catchedEgg to be set. The queue is only ever non-empty while catchedEgg is set. I make sure that holds by only adding to it when catchedEgg is already set, and by refilling catchedEgg from it as soon as a throw empties it.

The refill happens on entry to ROTATING. Right now that block plays the drop sound, switches to the no-egg material, moves catchedEgg into thrownEgg and sets catchedEgg to null. With a queue, it takes the next egg from the queue into catchedEgg and keeps the egg material. Only when the queue is empty does it set catchedEgg to null and switch to the no-egg material. The existing rule at the end of BACK then sends a vase that still has an egg into EGG. Entering EGG already plays "vase-catch", hides catchedEgg (already hidden in this case, which is harmless) and resets autodropTimer and autodropWarned. So each stored egg gets its own full autodrop countdown once it moves into the vase.

I considered another approach: leave catchedEgg null after a throw and fill it from the queue at the end of BACK. That would need another branch in the BACK check. It would also leave a time during ROTATING and BACK where the vase holds eggs but catchedEgg is null. That breaks TOUCH_CANCELLED, which decides by catchedEgg alone, and the BACK-catch path in OnTriggerEnter, which would then treat the vase as empty. Filling catchedEgg right away on the throw avoids both problems.

The catch condition becomes a room check. It now requires the egg to be a different object from catchedEgg and the held count to be below the capacity. The held count is catchedEgg plus the queue length. The extra inequality matters. An egg caught during BACK stays active until BACK ends, so it can leave and enter the trigger again. With capacity 1 the old null check blocked that. With capacity 2 the same egg would otherwise be added to the queue as its own duplicate. Eggs in the queue are deactivated when they are stored, so they cannot trigger again.

Inside the condition, the vase now first checks whether it already holds an egg. If it does, the new egg goes to a small storing routine. If it does not, the existing logic runs unchanged: in NOEGG a catch needs no pending transition, in BACK the egg is stored but left active unless dontCatchOnBack is set, and in ROTATING the egg falls past. The storing routine obeys dontCatchOnBack the same way a first egg does during BACK. It logs and ignores the egg in that case. Otherwise it adds the egg to the queue, hides it, and plays "vase-catch" if the vase is resting in EGG, so the player sees that the egg was taken. I do not reset the autodrop timer for an extra egg. The countdown applies to the egg being held, and the stored one gets its own countdown when it moves up.

Compatibility rests on the default. The new field defaults to 1, and values below 1 count as 1. The scene setup never sets it, so every existing vase gets 1. With capacity 1, "held count below capacity" means catchedEgg is null and the queue is empty. The storing routine can only be reached when catchedEgg is set and the count is below capacity, which cannot happen at 1. So the queue stays empty, the ROTATING entry always takes the else branch, sets catchedEgg to null and applies the no-egg material, and the catch condition is the old one. The new inequality with catchedEgg is also redundant at capacity 1, because a set catchedEgg already fails the room check.

Here is a concrete case. A vase of color 0 is resting in EGG with egg A. A second color-0 egg B enters the trigger with its top above the pivot. Under the present lines, catchedEgg is A, the condition fails, and B falls past. Under the new lines with capacity 2, the held count is 1, which is below 2, and B is neither thrownEgg nor A. So B is added to the queue, hidden, and "vase-catch" plays. On release, the ROTATING entry throws A, sets thrownEgg to A, takes B into catchedEgg, and the vase keeps eggMaterialColor[0]. When the rotate clip ends the vase goes to BACK. At the end of BACK catchedEgg is B, so it enters EGG with autodropTimer at 0. The next release throws B, the queue is empty, the material goes back to noEggMaterialColor[0], and BACK ends in NOEGG.

A third egg C arriving while A and B are held with capacity 2 finds the held count at 2, which is not below 2, and falls past, just as B does today. With capacity 3, C is queued behind B.

TOUCH_CANCELLED needs no change. It moves the vase home and picks EGG when catchedEgg is set. Because a throw refills catchedEgg at once, a cancel during ROTATING or BACK with eggs still stored leads to EGG, so the vase keeps its load. At capacity 1 a cancel during ROTATING still leads to NOEGG as before. The dontCatchOnBack release path in ProcessEvent, where a just-caught egg is hidden and thrown right away, also works: its ROTATING entry takes any stored egg into the vase in the same way.

Some comments would become wrong, and I fix them. The comment at the end of BACK says the vase ends in EGG only if an egg was caught while it moved back. It should also mention a stored egg that moved up. The catch-condition comment says "an empty vase", which should become "room left". The file header should mention that a vase can hold several eggs. The new field and the queue each get a doc comment in the file's style, and the two small helpers for the held count and the effective capacity get one too.

The queue needs System.Collections.Generic, so I add that import next to UnityEngine. I keep the helpers private because nothing outside the vase needs them. The only new name callers can see is the public `capacity` field, which level setup sets alongside dontCatchOnBack and isFixed.

A test should pin down that a default vase still rejects a second matching egg and empties after one throw. It should check that with capacity 2 two eggs are thrown in catch order, with EGG re-entered after the first BACK and NOEGG after the second. It should check that dontCatchOnBack ignores a second egg during BACK, and that an egg caught during BACK and re-entering the trigger is not counted twice.

@@ -4,8 +4,10 @@
  * ticks the current state's timer and, when nextState differs, runs that transition's side effects
  * and commits it, so each Update commits at most one transition. NOEGG and EGG are the resting
  * states, ROTATING plays the throw and BACK slides the vase to where it started. The static
- * tutorialCount, shared by every vase, caps how many hand hints are shown.
+ * tutorialCount, shared by every vase, caps how many hand hints are shown. A vase may hold up to
+ * capacity eggs: the extras wait hidden behind the held one and come up one per throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Vase : MonoBehaviour
@@ -34,6 +36,13 @@
     /// thrown at once.
     /// </summary>
     public bool dontCatchOnBack;
+
+    /// <summary>
+    /// How many eggs the vase can hold at once. The first is held as before; the others wait,
+    /// hidden, and after each throw the next one comes back into the vase. Values below 1 act
+    /// as 1, the single-egg behaviour.
+    /// </summary>
+    public int capacity = 1;
 
     public AudioClip catchSound;
     public AudioClip dropSound;
@@ -78,6 +87,12 @@
     /// </summary>
     Transform catchedEgg;
     Transform thrownEgg;
+
+    /// <summary>
+    /// Eggs caught while catchedEgg was already held, in catch order. It is only non-empty while
+    /// catchedEgg is set, and each throw moves its head into catchedEgg.
+    /// </summary>
+    Queue<Transform> extraEggs = new Queue<Transform>();
 
     /// <summary>
     /// animationTimer counts down from animationTotalTime, the clip length of the current ROTATING
@@ -189,8 +204,8 @@
         }
         else if (state == State.BACK)
         {
-            // At the end of BACK the vase rests in EGG if an egg was caught while it moved back,
-            // otherwise in NOEGG.
+            // At the end of BACK the vase rests in EGG if it still holds an egg, either one caught
+            // while it moved back or a stored one that came up on the throw, otherwise in NOEGG.
             if (animationTimer - Time.deltaTime <= 0.0f)
             {
                 if (catchedEgg != null)
@@ -245,10 +260,20 @@
 
                 GetComponent<AudioSource>().PlayOneShot(dropSound);
 
-                GetComponent<Renderer>().material = noEggMaterialColor[color];
-
                 thrownEgg = catchedEgg;
-                catchedEgg = null;
+
+                // The next stored egg, if any, becomes the held one at once, so BACK ends in EGG
+                // and the vase keeps its egg material; the last egg leaves the vase empty.
+                if (extraEggs.Count > 0)
+                {
+                    catchedEgg = extraEggs.Dequeue();
+                    GetComponent<Renderer>().material = eggMaterialColor[color];
+                }
+                else
+                {
+                    catchedEgg = null;
+                    GetComponent<Renderer>().material = noEggMaterialColor[color];
+                }
             }
             else if (this.state == State.ROTATING && this.nextState == State.BACK)
             {
@@ -384,6 +409,49 @@
         }
     }
 
+    /// <summary>
+    /// Eggs held right now: the one in catchedEgg plus those stored behind it.
+    /// </summary>
+    int HeldEggCount()
+    {
+        return (catchedEgg != null ? 1 : 0) + extraEggs.Count;
+    }
+
+    int EffectiveCapacity()
+    {
+        return capacity < 1 ? 1 : capacity;
+    }
+
+    /// <summary>
+    /// Keeps an egg caught while another is already held. It is hidden at once and waits in
+    /// order until the eggs ahead of it are thrown. With dontCatchOnBack it is ignored during
+    /// BACK, like a first egg.
+    /// </summary>
+    void StoreExtraEgg(Transform theEgg)
+    {
+        if (dontCatchOnBack && state == State.BACK)
+        {
+            if (GameConfig.ENABLE_DEBUG)
+            {
+                DebugConsole.Log("Don't catch on back");
+            }
+            return;
+        }
+
+        if (GameConfig.ENABLE_DEBUG)
+        {
+            DebugConsole.Log("Stored extra egg: state " + state.ToString() + " held " + HeldEggCount());
+        }
+
+        extraEggs.Enqueue(theEgg);
+        theEgg.gameObject.SetActive(false);
+
+        if (state == State.EGG)
+        {
+            GetComponent<Animation>().Play("vase-catch");
+        }
+    }
+
     public void OnTouchEnded()
     {
         this.ProcessEvent(Events.TOUCH_ENDED);
@@ -448,12 +516,17 @@
             Vector3 thisPos = this.transform.position;
 
             // A catch needs the egg's top above the vase's pivot, a matching color, an egg other
-            // than the one this vase just threw, and an empty vase.
-            if ((colliderPos.y > thisPos.y) && (theCollider.GetComponent<Egg>().GetEggColor() == color) && (theCollider.transform != thrownEgg) && (catchedEgg == null) )
-            {
-                // In NOEGG a catch works only with no transition pending; in EGG or ROTATING the
-                // egg passes by.
-                if ((this.state == State.NOEGG) &&
+            // than the one this vase just threw or already holds, and room left in the vase.
+            if ((colliderPos.y > thisPos.y) && (theCollider.GetComponent<Egg>().GetEggColor() == color) && (theCollider.transform != thrownEgg) && (theCollider.transform != catchedEgg) && (HeldEggCount() < EffectiveCapacity()))
+            {
+                // An egg arriving while another is held is stored behind it.
+                if (catchedEgg != null)
+                {
+                    StoreExtraEgg(theCollider.transform);
+                }
+                // An empty vase catches in NOEGG only with no transition pending; during ROTATING
+                // the egg passes by.
+                else if ((this.state == State.NOEGG) &&
                     (this.nextState == State.NOEGG))
                 {
                     if (GameConfig.ENABLE_DEBUG)
